Wall autotiling places the diagonal joint by looking at only one of the two walls that share it. A wall that continues upward next to a wall that is capped still gets the diagonal, so a piece sits at the foot of the upper block with nothing of the neighbor's to meet. The same step built facing the opposite way gets no such piece, so a structure's look depends on its compass orientation. The diagonal should appear only where both joined walls continue upward, toward North and East alike. All other wall pieces and their order should stay as they are.

The wall builder settles the top of the block first, choosing between cap pieces and an upward joint with the capless core. It then looks North and East. For each of those sides, if a wall of the same skin stands there, it adds a horizontal joint, and if the block being built is itself capless it also adds a diagonal joint with elevation Above.

The weakness is in that last condition. The diagonal joint belongs to the corner where four cells meet: the wall, the wall beside it, and the cells above each of them. The present test is `shouldUseCap == false`, which speaks for the block being built and the cell above it. Nothing asks what is above the neighbor. The existing comment states the same half of the rule: a capless wall, where the wall continues upward.

Take a concrete step. Wall A has a same-skin wall on top of it, and wall B stands directly to the North of A with nothing above it. When A is built, `shouldUseCap` is false, so it gets the upward joint and `CoreNoCap`. The North neighbor is a wall, so A gets `WallJointHorz(North)`, and because A is capless it also gets `WallJointDiagonal(North, Above)`. B, however, is capped. The diagonal therefore reaches toward a part of B's column that does not exist.

Now turn the step around. A has nothing above it and is capped, while B to the North carries another wall. Building A gives `shouldUseCap` as true, so only `WallJointHorz(North)` is added for that side. B never looks South, since joints are added only toward North and East so that one of the pair owns the shared joint. The result is a step of the same form with no diagonal at all. Two mirrored steps yield different pieces, which I take as the clearest sign that the present result is an accident and not a styling choice.

That leaves the question of which of the two results is right. A diagonal with elevation Above makes sense as filler where the seam between two walls carries on into the next level. When one side ends in a cap, there is no seam above to carry on. The horizontal joint already has to look right without a diagonal, because two capped walls side by side get exactly that today. So the step without the diagonal is the one to keep, and the other orientation should match it.

The rule I want is symmetric: the diagonal is present when neither wall would use a cap. `ShouldUseCap` already answers that for any cell, because it takes the cell and skin as arguments and does not depend on the block being built. Asking it once for each wall gives a condition that does not change if the two cells are swapped, and that is the property the present code lacks.

I considered checking only that the cell above the neighbor is occupied. That would drift from the cap decision. `ShouldUseCap` treats a negative ramp above as a reason to cap, and a block of another skin above counts as nothing. With a plain occupancy check, a neighbor under a negative ramp would be capped and yet still receive a diagonal. Reusing the cap question keeps the joint and the cap in agreement by construction.

I also considered demanding that both upper cells hold walls. That is stricter than what the builder means by continuing upward: the cap test only singles out an empty or foreign cell and a negative ramp, so any other same-skin shape above leaves the wall capless. Two neighboring walls that both carry such a shape get a diagonal today, and I see no evidence in the code that this is wrong. I leave that case alone.

The North and East branches are copies of each other apart from the direction, and both carry the flaw. Repeating a longer condition in two places invites them to diverge, so I move the work for one side into a small private method that takes the side as an argument, and the corner rule into another. The builder then calls the first for North and then for East. Within a side the horizontal joint still comes before the diagonal, so the order of the list is unchanged except that unwanted diagonals are absent.

With the joints no longer needing the local `shouldUseCap`, the builder can ask the cap question directly in its `if`. The corner rule asks it again for the same cell, which costs one more lookup for each side that holds a wall. When the block's own wall is capped, the second half of the condition is skipped. I prefer that small cost to passing a flag along, because the rule then reads the same for both cells and cannot be handed a stale answer.

Running the examples through the new rule: in the first step, A is capless but `ShouldUseCap` for B's cell is true, so A ends with core, upward joint, `CoreNoCap` and `WallJointHorz(North)`, and the diagonal is gone. In the mirrored step A itself uses a cap, so the side again gives only the horizontal joint. If both A and B carry walls, both answers are false and the diagonal stays, as it does today. If B carries a negative ramp or a block of another skin, B counts as capped and no diagonal appears.

One consequence reaches beyond this builder. The pieces of a wall now depend on the cell that is one up and one to the side, which the present code never reads. If the code that rebuilds blocks after a placement refreshes only the cells that share a face with the changed one, a wall could keep an outdated diagonal until its next rebuild. That still has to be checked. The lookup itself should be no new risk, since the builder already reads side cells and the cell above without any bounds test.

The crumbling and high tech skins both start their wall lists from this base method, so they inherit the correction. Both go on to work with the returned list, and whether either of them expects a diagonal beside a capped neighbor is worth a look, though it would be odd if they did. The new methods are private and `ShouldUseCap` keeps its signature, so nothing a subclass calls changes shape.

A test should pin the symmetry directly. For North and for East it should build a pair of walls with a block above only the first, only the second, both and neither, and expect the diagonal only in the case of both, with the horizontal joint in all four. Two further cases are worthwhile with the first wall continuing upward: a negative ramp above the second, and a block of another skin above the second, each expecting no diagonal. The full list for the case of both, compared in order, guards the sequence that subclasses receive.

@@ -2,7 +2,8 @@
  * Holds one skin's prefab lists and builds, for each block shape, the list of pieces that make up
  * a block from its same-skin neighbors. The wall and negative ramp builders start with a core,
  * choose between a cap and an upward joint from the cell above, then add horizontal joints toward
- * matching neighbors. Subclasses extend or replace the virtual builders and may redefine IsEmpty.
+ * matching neighbors. Two joined walls also share a diagonal joint, but only where both of them
+ * continue upward. Subclasses extend or replace the virtual builders and may redefine IsEmpty.
  * Neighbors of another skin are treated as absent through GetCompatibleNeighbor.
  */
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         return prefabs[i];
     }
 
+    /// <summary>
+    /// Lists the core, then either the cap pieces or the upward joint pieces, then the joints
+    /// shared with the North wall and the East wall, in that order.
+    /// </summary>
     public virtual List<BlockComponent> DoWallAutotiling(TerrainBlock block, TerrainDb tdb)
     {
         Cell3 pos = block.CellPos();
@@ -70,8 +75,7 @@
 
         // A cap is used when nothing of this skin sits above or a negative ramp does; otherwise
         // the wall joins upward and uses the capless core.
-        bool shouldUseCap = ShouldUseCap(pos, block.skinType, tdb);
-        if (shouldUseCap)
+        if (ShouldUseCap(pos, block.skinType, tdb))
         {
             components.Add(BlockComponent.Cap());
             components.Add(BlockComponent.CoreBelowCap());
@@ -83,28 +87,8 @@
         }
         // Joints are added only toward North and East, so between two adjacent walls only one of
         // the pair adds the shared joint.
-        TerrainBlock north = GetCompatibleNeighbor(pos.Neighbor(Dir.Flag.North), block.skinType, tdb);
-        if (north != null && north.shape == TerrainBlock.Shape.Wall)
-        {
-            components.Add(BlockComponent.WallJointHorz(Dir.Flag.North));
-
-            // The diagonal joint is added only for a capless wall, where the wall continues
-            // upward.
-            if (shouldUseCap == false)
-            {
-                components.Add(BlockComponent.WallJointDiagonal(Dir.Flag.North, BlockComponent.Elevation.Above));
-            }
-        }
-        TerrainBlock east = GetCompatibleNeighbor(pos.Neighbor(Dir.Flag.East), block.skinType, tdb);
-        if (east != null && east.shape == TerrainBlock.Shape.Wall)
-        {
-            components.Add(BlockComponent.WallJointHorz(Dir.Flag.East));
-
-            if (shouldUseCap == false)
-            {
-                components.Add(BlockComponent.WallJointDiagonal(Dir.Flag.East, BlockComponent.Elevation.Above));
-            }
-        }
+        AddWallJoints(components, pos, Dir.Flag.North, block.skinType, tdb);
+        AddWallJoints(components, pos, Dir.Flag.East, block.skinType, tdb);
         return components;
     }
 
@@ -204,6 +188,37 @@
     }
 
     /// <summary>
+    /// Adds the joints that the wall at pos shares with a same-skin wall on the given side: the
+    /// horizontal joint always, then the diagonal joint if both walls continue upward. Adds
+    /// nothing when there is no such wall on that side.
+    /// </summary>
+    private void AddWallJoints(List<BlockComponent> components, Cell3 pos, Dir.Flag side, BlockSkin.Type skinType, TerrainDb tdb)
+    {
+        Cell3 sidePos = pos.Neighbor(side);
+        TerrainBlock neighbor = GetCompatibleNeighbor(sidePos, skinType, tdb);
+        if (neighbor == null || neighbor.shape != TerrainBlock.Shape.Wall)
+        {
+            return;
+        }
+        components.Add(BlockComponent.WallJointHorz(side));
+
+        if (BothContinueUpward(pos, sidePos, skinType, tdb))
+        {
+            components.Add(BlockComponent.WallJointDiagonal(side, BlockComponent.Elevation.Above));
+        }
+    }
+
+    /// <summary>
+    /// True when neither of two adjacent walls ends in a cap, so the seam between them carries on
+    /// into the level above. The order of the two cells does not matter, which keeps a step in
+    /// height looking the same whichever way it faces.
+    /// </summary>
+    private bool BothContinueUpward(Cell3 first, Cell3 second, BlockSkin.Type skinType, TerrainDb tdb)
+    {
+        return !ShouldUseCap(first, skinType, tdb) && !ShouldUseCap(second, skinType, tdb);
+    }
+
+    /// <summary>
     /// Returns null for an empty cell or a block of another skin, so callers treat both alike.
     /// </summary>
     private TerrainBlock GetCompatibleNeighbor(Cell3 pos, BlockSkin.Type skinType, TerrainDb tdb)
